When the recipe asset or a recipe entry is wrong, the crafting code fails silently or with a bare null reference far from the cause. If the Resources asset is missing, every caller gets null without explanation. A recipe Id from a save that no longer exists comes back as null, and the screen breaks later. A generic recipe without a scroll or main-item slot throws while its result is built. Duplicate or empty Ids are never noticed. Misconfigurations should be reported clearly, naming the recipe, while lookups keep their current results.

The storage is a ScriptableObject loaded lazily from Resources, and nearly every crafting path goes through `Instance`. Today the getter calls `Resources.Load<CraftRecipeStorage>("CraftRecipeStorage")` and returns whatever comes back. If the asset is missing or renamed, that is null, and the first caller to touch a member fails with a null reference that says nothing about Resources. I want a single error naming the expected asset. I still want the retry on the next access that the existing comment promises. A small static flag makes sure the message appears once instead of on every frame that touches the storage. The flag is cleared again when a later load succeeds.

A successful load is also the one moment when the whole configuration can be checked cheaply. So I run a validation pass there, inside the `instance == null` branch, and it happens once per load rather than on every access. The pass only logs. It changes no list and no return value, so `GetDefaultUnlocks`, the lookups and the unlock save keep behaving as they do. This matters because `GameManager` writes the result of `GetDefaultUnlocks` straight into the campaign save.

The validation checks for real weaknesses that the lookup code accepts silently. `GetRecipeWithId` searches exact recipes first and then generic ones with `Find`. When two entries share an Id, only one of them can ever be reached, and unlocking that Id in the save is ambiguous. An empty Id is just as bad: the recipe can never be unlocked in a meaningful way. I therefore collect Ids in a `HashSet<string>` across both lists, and I report an empty Id or a repeat with the recipe kind and its index. A small helper handles this so the two loops stay short.

For exact recipes I report a null result item, an empty ingredient list, and a null slot inside the list. A null result makes `HasBeenRevealed` and the sorting code compare against null. An empty ingredient list can only match an empty placement. I read ingredients through the `Ingredients` property, which returns a copy, so the check cannot disturb the serialized list. Unity always gives serialized lists as non-null, so I add no null guard for the lists themselves.

Generic recipes need more thought, because their categories are filled in two different ways. `GetGenericRecipe` maps placed items through `GetItemGenericType`. That maps every type it does not list to `Result`, so a `Result` slot can be matched by a placed item. The inventory scan in `Ingredients`, however, uses `ItemMatchesGenericType`, which returns false for `Result`. So a `Result` slot is not invalid, but it can never be filled from the inventory, and I report it as a warning rather than an error.

The result itself needs a main item and a scroll. `ResultingItem` copies the first ingredient that is neither gem nor scroll and reads `scroll.EnchantmentLevel`. A generic recipe with no `Equipment` and no `Result` slot therefore has nothing to copy. A recipe with no `Scroll` slot has no enchantment level. Both get an error at load time, naming the recipe Id.

Beyond load-time checks, the two runtime failure points should fail legibly. The first is `GetRecipeWithId`. Saves hold unlocked recipe Ids, and screens resolve them one by one and read `Ingredients` or `ResultingItem` on the result directly. A stale Id from an older save, or from a deleted recipe, yields null today with no trace, and the crash happens in the caller. I keep the null return, because callers such as the daily challenge code already test for null in places. I add a warning that quotes the Id, so the stale entry can be found. I considered returning null early for an empty Id. I rejected that because it would change what `GetRecipeWithId` returns for a recipe that really has an empty Id, and the task is reporting, not different results.

The second is `GenericRecipe.ResultingItem`. Take a generic recipe `[Equipment, Charm]` and placed items sword and gem. `GetGenericRecipe` counts 2 matches against 2 categories and 2 items, so the recipe matches, as the comment there describes. If the screen then calls `SetIngredients` with those two items, `Ingredients` returns the cached non-empty list. The count check 2 == 2 passes, `mainItem` is the sword, `charm` is the gem, `scroll` is null, and `scroll.EnchantmentLevel` throws. With the new lines the same input logs an error naming the recipe Id and the sword, and it returns null. The sorting code already has a branch for a null `ResultingItem`. `_resultingItem` stays null, so the next read tries again, which is consistent with the cache only being set on success.

The same getter also breaks on null slots. `SetIngredients` copies whatever list it is given. A list with an empty slot makes the `Find` predicates dereference null before any of my checks. I add `X != null` to the three predicates, so empty slots are skipped and the missing-piece checks report the real problem. A further edge is a generic recipe with zero categories. The inventory scan then succeeds with an empty list, the count check passes as 0 == 0, and `mainItem` is null. That case is now reported the same way instead of throwing. I read `Ingredients` once into a local. Both success paths of the getter return `_ingredients` itself, so the later searches run on the same list as before.

`SetIngredients` has one more silent trap. Giving it a non-empty list whose length differs from `GenericIngredients.Count` makes every later `ResultingItem` read return null, because the cached list is returned as is and the count check fails. I log a warning with both counts. I restrict it to non-empty lists, because an empty list is cleared again on the next `Ingredients` read and triggers a fresh inventory scan. Warning about that case would be wrong. The stored copy is unchanged.

I considered throwing exceptions from the validation or from `GetRecipeWithId` instead of logging. That would turn a misconfigured asset, or an old save, into a hard failure on startup. It would also change what callers receive today. Unity's console with a context object is the natural channel here. Passing `this` to `Debug.LogErrorFormat` makes a click select the asset in the editor.

The comments need matching updates. The header of the file gains a sentence saying that misconfigured recipes are reported on load. The `Instance` comment now says the failure is reported once and that a fresh asset is checked. The `GetRecipeWithId` comment mentions the warning. The `ResultingItem` comment says that empty slots are skipped and that a missing main item or scroll yields null.

A test should pin down several things. It should check that `GetRecipeWithId` with an unknown Id still returns null and emits one warning. It should check that a generic recipe given sword and gem without a scroll returns null from `ResultingItem` without throwing, and that it still builds the same copy when a scroll is present. It should check that an asset with two recipes sharing an Id reports the second one. Finally, `GetDefaultUnlocks` must return the same list, duplicates included, as it did before.

@@ -4,7 +4,8 @@
  * then falls back to GenericRecipe entries that match items by category. Unlock state lives in the
  * campaign save as a list of recipe Ids, and both recipe kinds contribute their start-unlocked
  * Ids. A GenericRecipe fills its ingredient list from the GameManager inventory and derives its
- * result from those items, caching both until SetIngredients resets them.
+ * result from those items, caching both until SetIngredients resets them. Misconfigured recipes
+ * are reported to the console when the asset is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,32 @@
     private List<CraftRecipe> _recipes;
 
     private static CraftRecipeStorage instance;
+    private const string ResourceName = "CraftRecipeStorage";
+    private static bool loadFailureReported;
 
     public static CraftRecipeStorage Instance
     {
         get 
         {
             // Loaded on first access from a Resources asset named "CraftRecipeStorage"; if the
-            // load returns null, the next access tries again.
+            // load returns null, the next access tries again, but the failure is reported only
+            // once. A freshly loaded asset has its recipes checked for configuration errors.
             if (instance == null)
             {
-                instance = Resources.Load<CraftRecipeStorage>("CraftRecipeStorage");
+                instance = Resources.Load<CraftRecipeStorage>(ResourceName);
+                if (instance == null)
+                {
+                    if (!loadFailureReported)
+                    {
+                        Debug.LogErrorFormat("CraftRecipeStorage: no asset named '{0}' of type CraftRecipeStorage was found in a Resources folder. Recipe lookups return nothing until it exists.", ResourceName);
+                        loadFailureReported = true;
+                    }
+                }
+                else
+                {
+                    loadFailureReported = false;
+                    instance.ValidateRecipes();
+                }
             }
             return CraftRecipeStorage.instance; 
         }
@@ -159,9 +176,13 @@
     internal ICraftRecipe GetRecipeWithId(string recipeId)
     {
         // Exact recipes are searched first, so an Id shared with a generic recipe resolves to the
-        // exact one.
+        // exact one. An Id that matches neither kind is reported as a warning and gives null.
         ICraftRecipe result = _recipes.Find(X => X.Id == recipeId);
         if (result == null) result = _genericRecipes.Find(X => X.Id == recipeId);
+        if (result == null)
+        {
+            Debug.LogWarningFormat(this, "CraftRecipeStorage: no exact or generic recipe has the Id '{0}'. It may come from an outdated save or a removed recipe.", recipeId);
+        }
         return result;
     }
 
@@ -175,6 +196,79 @@
             return recipes.GetRandomItem();
         }
         else return null;
+    }
+
+    /// <summary>
+    /// Reports recipes that cannot work as configured: missing or repeated Ids, exact recipes
+    /// without a result or ingredients, and generic recipes whose categories cannot produce a
+    /// result. Nothing is changed; problems are only logged.
+    /// </summary>
+    private void ValidateRecipes()
+    {
+        HashSet<string> seenIds = new HashSet<string>();
+        for (int i = 0; i < _recipes.Count; i++)
+        {
+            CraftRecipe recipe = _recipes[i];
+            if (recipe == null)
+            {
+                Debug.LogErrorFormat(this, "CraftRecipeStorage: exact recipe at index {0} is empty.", i);
+                continue;
+            }
+            ReportIdProblems("exact", i, recipe.Id, seenIds);
+            if (recipe.ResultingItem == null)
+            {
+                Debug.LogErrorFormat(this, "CraftRecipeStorage: exact recipe '{0}' (index {1}) has no resulting item.", recipe.Id, i);
+            }
+            List<Item> ingredients = recipe.Ingredients;
+            if (ingredients.Count == 0)
+            {
+                Debug.LogErrorFormat(this, "CraftRecipeStorage: exact recipe '{0}' (index {1}) has no ingredients.", recipe.Id, i);
+            }
+            else if (ingredients.Contains(null))
+            {
+                Debug.LogErrorFormat(this, "CraftRecipeStorage: exact recipe '{0}' (index {1}) has an empty ingredient slot.", recipe.Id, i);
+            }
+        }
+        for (int i = 0; i < _genericRecipes.Count; i++)
+        {
+            GenericRecipe recipe = _genericRecipes[i];
+            if (recipe == null)
+            {
+                Debug.LogErrorFormat(this, "CraftRecipeStorage: generic recipe at index {0} is empty.", i);
+                continue;
+            }
+            ReportIdProblems("generic", i, recipe.Id, seenIds);
+            List<GenericIngType> generics = recipe.GenericIngredients;
+            if (generics.Count == 0)
+            {
+                Debug.LogErrorFormat(this, "CraftRecipeStorage: generic recipe '{0}' (index {1}) has no ingredient categories.", recipe.Id, i);
+                continue;
+            }
+            if (generics.Contains(GenericIngType.Result))
+            {
+                Debug.LogWarningFormat(this, "CraftRecipeStorage: generic recipe '{0}' (index {1}) uses the Result category, which placed items can match but the inventory can never fill.", recipe.Id, i);
+            }
+            if (!generics.Contains(GenericIngType.Equipment) && !generics.Contains(GenericIngType.Result))
+            {
+                Debug.LogErrorFormat(this, "CraftRecipeStorage: generic recipe '{0}' (index {1}) has no Equipment category, so there is no item to copy as its result.", recipe.Id, i);
+            }
+            if (!generics.Contains(GenericIngType.Scroll))
+            {
+                Debug.LogErrorFormat(this, "CraftRecipeStorage: generic recipe '{0}' (index {1}) has no Scroll category, so its result has no enchantment level.", recipe.Id, i);
+            }
+        }
+    }
+
+    private void ReportIdProblems(string kind, int index, string id, HashSet<string> seenIds)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogErrorFormat(this, "CraftRecipeStorage: {0} recipe at index {1} has no Id, so it cannot be unlocked or looked up.", kind, index);
+        }
+        else if (!seenIds.Add(id))
+        {
+            Debug.LogErrorFormat(this, "CraftRecipeStorage: {0} recipe at index {1} repeats the Id '{2}'; lookups by Id return only one of the recipes sharing it.", kind, index, id);
+        }
     }
 }
 
@@ -375,7 +469,16 @@
         {
             if (_ingredients != null) _ingredients.Clear();
         }
-        else _ingredients = new List<Item>(items);
+        else
+        {
+            // A non-empty list of the wrong length is kept as given, but ResultingItem will stay
+            // null for it, so the mismatch is reported.
+            if (items.Count > 0 && items.Count != GenericIngredients.Count)
+            {
+                Debug.LogWarningFormat("Generic recipe '{0}' expects {1} ingredients but was given {2}; it will have no resulting item.", _id, GenericIngredients.Count, items.Count);
+            }
+            _ingredients = new List<Item>(items);
+        }
     }
 
     private bool ItemMatchesGenericType(Item item, GenericIngType type)
@@ -404,16 +507,28 @@
             // a failed scan, yields null.
             if(_resultingItem == null)
             {
-                if(Ingredients.Count != GenericIngredients.Count)
+                var ingredients = Ingredients;
+                if(ingredients.Count != GenericIngredients.Count)
                 {
                     return null;
                 }
                 // The main item is the first ingredient that is neither gem nor scroll; the copy
                 // receives the charm's name, or an empty string, and the scroll's
-                // EnchantmentLevel.
-                var mainItem = _ingredients.Find(X => X.ItemType != ItemType.CraftGem && X.ItemType != ItemType.CraftScroll);
-                var scroll = _ingredients.Find(X => X.ItemType == ItemType.CraftScroll);
-                var charm = _ingredients.Find(X => X.ItemType == ItemType.CraftGem);
+                // EnchantmentLevel. Empty slots are skipped, and a missing main item or scroll is
+                // reported and yields null instead of failing inside the copy.
+                var mainItem = ingredients.Find(X => X != null && X.ItemType != ItemType.CraftGem && X.ItemType != ItemType.CraftScroll);
+                var scroll = ingredients.Find(X => X != null && X.ItemType == ItemType.CraftScroll);
+                var charm = ingredients.Find(X => X != null && X.ItemType == ItemType.CraftGem);
+                if(mainItem == null)
+                {
+                    Debug.LogErrorFormat("Generic recipe '{0}' cannot build its result: none of its {1} ingredients is an item other than a gem or a scroll.", _id, ingredients.Count);
+                    return null;
+                }
+                if(scroll == null)
+                {
+                    Debug.LogErrorFormat("Generic recipe '{0}' cannot build its result from '{1}': none of its ingredients is a scroll to give the enchantment level.", _id, mainItem.name);
+                    return null;
+                }
                 _resultingItem = mainItem.GetCopyWithModifiers(charm != null ? charm.name : string.Empty, scroll.EnchantmentLevel);
             }
             return _resultingItem;
